Both NewCrossFitting overloads fail badly on inputs they cannot use. If the point list is missing or has fewer than four points, or the fitting type's probe instance has no connector, the caller gets an index or null-reference error with no localized text. The overload that reports through connMSG throws in these cases instead of returning a message, and it can leave its probe fitting in the model. Both overloads also rethrow in a way that loses the original stack trace. These failures should come back through each overload's normal error channel, and no probe should be left behind.

Both overloads have an error-reporting contract. The first throws, with localized text from XDictionaryHelper. The second fills connMSG and returns null. Several early failures slip past both contracts.

The first overload checks only ducts.Count < 4. It then builds hypipe1 to hypipe4 from xyzs[0] to xyzs[3] without ever looking at xyzs. A point list that is null, or that has three points, fails on the constructor line with a NullReferenceException or an index error from the list indexer. Those tell the caller nothing about which argument was wrong. The second overload is worse because it promises a message: it tests only ducts.Count == 4, so a short point list throws out of a method whose callers expect connMSG. A null ducts list throws a NullReferenceException in both overloads, from ducts.Count.

The second gap is the probe. Both overloads place an instance of the fitting type at the origin, regenerate, and read its connector through GetHYElementConnector. The shape comparison then dereferences _Connector.Shape four times. If the family exposes no usable connector, that helper probably returns null, and the comparison throws a NullReferenceException. A family without connectors is exactly the kind of bad fitting type this check exists to catch. It should get the same treatment as a shape mismatch: the NewCrossFitting_01 text, thrown in the first overload and placed in connMSG in the second.

The third gap applies only to the second overload. It deletes the probe by hand in two places: just before returning on a shape mismatch, and right after a successful comparison. Its finally block only rolls back the subtransaction. Any exception between NewFamilyInstance and the second deletion leaves the probe in the caller's transaction, and the caller may well commit it. That includes the Regenerate call, the connector lookup, the StartConnector reads, and the null connector case above. The first overload already deletes the probe in finally, so it does not have this problem.

Last, both catch blocks end in "throw ex;". That resets the stack trace to the catch site, so an exception from deep inside HYPiping or the Revit API appears to come from NewCrossFitting itself. A bare "throw;" keeps the trace. The catch variable then goes unused, so I declare the handlers as catch (Exception). The first handler still sets rValue to null first, which is harmless, and I leave it.

For the first overload I keep the existing ducts check and its ArgumentNullException exactly as they are, message included, and only add ducts == null to the condition. A null list now gets the localized exception the method already uses for a short list. For the points I add a separate check that throws ArgumentException. Its message is the combined text the second overload already builds: the "Combine" resource, the method name, then the "ConnNumLack" resource. The parameter name is "xyzs". I prefer ArgumentException over another ArgumentNullException, because a three-element list is not null. Callers that catch ArgumentException still catch both, since ArgumentNullException derives from it. I reuse existing resource keys and add no new ones, because I cannot be sure a new key would resolve in every language table.

For the second overload I widen the entry condition to require a non-null ducts list with exactly four items and a non-null xyzs list with at least four points. Everything else falls into the existing else branch, which sets the ConnNumLack message and returns null without touching the document. The comment above the condition has to change, because it currently speaks only of the duct count.

For the probe I add _Connector == null as the first operand of the shape condition in both overloads. The || short-circuits, so no Shape is read when the connector is missing. The first overload then throws the NewCrossFitting_01 exception, and its finally block deletes the probe as before. The second overload sets connMSG to the NewCrossFitting_01 text and deletes the probe. Both comments above those conditions need to mention the new case.

For the probe leak I considered moving all probe deletion in the second overload into finally, as the first overload does. That would change when the probe disappears on the success path. Today it is deleted before ChangeFirstCross touches any duct, and the existing comment says so, so I keep the two explicit deletions. After each one I set fiNew to null, and I add a guarded deletion to finally. The finally deletion therefore runs only when an exception escaped while the probe still existed. The subtransaction starts only after the success-path deletion, so there is never both a started subtransaction and a live probe. The order of rollback and deletion in finally does not matter. The comment inside the mismatch branch says the overload has no probe cleanup in finally. That becomes false, so I rewrite it to explain why fiNew is cleared.

Take an input of four ducts and three points. Today the first overload fails while constructing hypipe4 with an index exception, before anything is placed. After the change it throws ArgumentException with ParamName "xyzs" and the combined localized text, still before the probe exists. The second overload also throws the index exception today. After the change it returns null with connMSG set to the Combine text, "NewCrossFitting", and the ConnNumLack text. Four ducts and four valid points behave exactly as before in both overloads.

Now take a fitting type whose probe yields no connector. Today the first overload throws a NullReferenceException and its finally block removes the probe. The second overload throws the same exception and leaves the probe in the document. After the change the first overload throws an Exception carrying the NewCrossFitting_01 text. The second returns null with connMSG set to that text, and the probe is gone. If Regenerate throws after the probe is placed, the second overload now removes the probe in finally and still passes the exception up with its original trace.

Callers will notice these differences. A short or missing point list, or a missing duct list, now produces the localized ArgumentException or ArgumentNullException in the first overload, and a connMSG result instead of an exception in the second. A connectorless fitting type is reported with the shape-mismatch text instead of a null reference. Rethrown exceptions keep their original stack traces. The message overload no longer leaves a probe behind after an exception. Every path that worked before returns the same fitting or message as before.

Tests should cover both overloads with four ducts and three points, and with a null point list, checking the exception type and ParamName for the first overload and the null result and connMSG for the second. A fitting family without connectors should produce the 01 message in both. For the second overload, a test should assert that the element count of the document is unchanged after each of these failures. A valid four-duct cross, like the one the existing cross tests build, should still succeed unchanged.

@@ -105,11 +105,17 @@
 
             try
             {
-                // Fewer than four ducts throws. More than four are accepted, but only ducts[0..3]
-                // and xyzs[0..3] are read, so xyzs needs at least four points.
-                if (ducts.Count < 4)
+                // A missing list or fewer than four ducts throws ArgumentNullException. More than
+                // four are accepted, but only ducts[0..3] and xyzs[0..3] are read, so a missing
+                // point list or one with fewer than four points throws ArgumentException naming
+                // xyzs before anything is placed in the document.
+                if (ducts == null || ducts.Count < 4)
                 {
                     throw new ArgumentNullException(XDictionaryHelper.GetMessageByResContext("Helper.IDefines.String.Combine", OnBankData.LanguageName) + "NewCrossFitting", XDictionaryHelper.GetMessageByResContext("Helper.IDefines.String.ConnNumLack", OnBankData.LanguageName));
+                }
+                if (xyzs == null || xyzs.Count < 4)
+                {
+                    throw new ArgumentException(XDictionaryHelper.GetMessageByResContext("Helper.IDefines.String.Combine", OnBankData.LanguageName) + "NewCrossFitting" + XDictionaryHelper.GetMessageByResContext("Helper.IDefines.String.ConnNumLack", OnBankData.LanguageName), "xyzs");
                 }
 
                 doc = ducts[0].Document;
@@ -133,8 +139,10 @@
 
                 Connector _Connector = new ConnectHelper().GetHYElementConnector(fiNew);
                 // Every duct's start connector must have the same profile shape as the probe
-                // connector. Otherwise the method throws before any duct is modified.
-                if (hypipe1.StartConnector.Connector.Shape != _Connector.Shape || hypipe2.StartConnector.Connector.Shape != _Connector.Shape ||
+                // connector. A probe that exposes no connector cannot be compared and is rejected
+                // with the same message. Either way the method throws before any duct is modified.
+                if (_Connector == null ||
+                    hypipe1.StartConnector.Connector.Shape != _Connector.Shape || hypipe2.StartConnector.Connector.Shape != _Connector.Shape ||
                     hypipe3.StartConnector.Connector.Shape != _Connector.Shape || hypipe4.StartConnector.Connector.Shape != _Connector.Shape)
                 {
                     throw new Exception(XDictionaryHelper.GetMessageByResContext("Helper.IDefines.HvacDuctConnect.NewCrossFitting_01", OnBankData.LanguageName));
@@ -219,12 +227,12 @@
 
                 tran.Commit();
             }
-            catch (Exception ex)
-            {
-                // The exception is passed on to the caller, and the finally block still runs its
-                // cleanup.
+            catch (Exception)
+            {
+                // The exception is passed on to the caller with its original stack trace, and the
+                // finally block still runs its cleanup.
                 rValue = null;
-                throw ex;
+                throw;
             }
             finally
             {
@@ -262,10 +270,11 @@
 
             try
             {
-                // Only exactly four ducts are processed. Any other count sets connMSG and returns
-                // null without touching the document. Checks below report through connMSG and a
-                // null result, but exceptions thrown by the calls still reach the caller.
-                if (ducts.Count == 4)
+                // Only exactly four ducts with at least four points are processed. A missing list,
+                // any other duct count or too few points sets connMSG and returns null without
+                // touching the document. Checks below report through connMSG and a null result,
+                // but exceptions thrown by the calls still reach the caller.
+                if (ducts != null && ducts.Count == 4 && xyzs != null && xyzs.Count >= 4)
                 {
                     doc = ducts[0].Document;
 
@@ -281,15 +290,20 @@
                     doc.Regenerate();
 
                     Connector _Connector = new ConnectHelper().GetHYElementConnector(fiNew);
-                    if (hypipe1.StartConnector.Connector.Shape != _Connector.Shape || hypipe2.StartConnector.Connector.Shape != _Connector.Shape ||
+                    // A probe without a connector cannot be compared and is reported like a shape
+                    // mismatch.
+                    if (_Connector == null ||
+                        hypipe1.StartConnector.Connector.Shape != _Connector.Shape || hypipe2.StartConnector.Connector.Shape != _Connector.Shape ||
                         hypipe3.StartConnector.Connector.Shape != _Connector.Shape || hypipe4.StartConnector.Connector.Shape != _Connector.Shape)
                     {
-                        // This overload has no probe cleanup in finally, so the probe is deleted
-                        // here before returning on a shape mismatch.
+                        // The probe is deleted here before returning on a mismatch. fiNew is
+                        // cleared so the finally block, which only removes a probe left behind by
+                        // an exception, does not delete it again.
                         connMSG = XDictionaryHelper.GetMessageByResContext("Helper.IDefines.HvacDuctConnect.NewCrossFitting_01", OnBankData.LanguageName);
                         if (fiNew != null)
                         {
                             doc.DeleteElement(fiNew);
+                            fiNew = null;
                         }
 
                         return null;
@@ -300,6 +314,7 @@
                     if (fiNew != null)
                     {
                         doc.DeleteElement(fiNew);
+                        fiNew = null;
                     }
 
                     bool blnHyCon1 = false;
@@ -406,17 +421,23 @@
                     connMSG = XDictionaryHelper.GetMessageByResContext("Helper.IDefines.String.Combine", OnBankData.LanguageName) + "NewCrossFitting" + XDictionaryHelper.GetMessageByResContext("Helper.IDefines.String.ConnNumLack", OnBankData.LanguageName);
                 }
             }
-            catch (Exception ex)
-            {
-                // The exception is rethrown, and the finally block rolls back an uncommitted
-                // subtransaction.
-                throw ex;
+            catch (Exception)
+            {
+                // The exception is rethrown with its original stack trace, and the finally block
+                // rolls back an uncommitted subtransaction.
+                throw;
             }
             finally
             {
                 if (tran != null && TransactionStatus.Committed != tran.GetStatus())
                 {
                     tran.RollBack();
+                }
+                // A probe is still set only if an exception escaped before it was deleted above,
+                // so it is removed here rather than left in the caller's transaction.
+                if (fiNew != null)
+                {
+                    doc.DeleteElement(fiNew);
                 }
             }
 
